When someone turns down a batch of journals at confirmation, the only thing kept is that Push is false. Nothing records why, and the batch result has just a success flag, so a batch that was deliberately held back looks the same as one that was pushed and failed. We want a confirmation to carry the reason it was declined, and a batch result to say that the batch was declined, with that reason as its text. Turning Push back on should forget the reason, and a batch still set to push must be refused as declined. Existing calling code must keep compiling and behaving as it does.

The confirmation object has a single switch for the decision: Push starts true in the constructor and anyone holding the object can set it to false. That is all it can say. The batch result has an overall text, IsSuccessful, AdditionalData and the per-journal results. Between the two, the fact that a person chose not to send a batch is lost as soon as the confirmation is out of scope.

The practical harm is in how a result gets read. Suppose a user turns a batch down because the period is wrong. The code handling it can build a result with the text "Wrong period", IsSuccessful false and null extra data. A push that was attempted and rejected with that same text gives exactly the same values. One of these calls for investigation or a retry and the other calls for nothing, yet a reader has only free text to separate them.

I want the distinction to be an explicit value on the result, so I am giving it an IsDeclined flag. Replacing IsSuccessful with a three-way status would be tidier on paper, but it would change what current readers depend on. A declined batch is truthfully not successful, so IsSuccessful stays false for it and the new flag refines that answer. Code that only looks at IsSuccessful goes on treating a declined batch as it treats any unsuccessful one.

The flag comes in as a trailing optional constructor parameter that defaults to false. I considered a second constructor and decided against it. These models are probably serialised somewhere along the way, and JSON libraries that bind to a parameterised constructor tend to want exactly one public candidate. Extending the existing one keeps that property and lets the flag bind by name like the others. Current four-argument calls compile unchanged and give IsDeclined false. The cost is that separately built assemblies calling this constructor need recompiling, which seems acceptable for a client helper.

On the confirmation side, a Decline method takes the reason, clears Push and stores the text in DeclineReason. Making DeclineReason freely settable would be simpler, but then a confirmation could hold a reason while Push is still true, and every reader would have to decide which of the two to believe. With a private setter, a reason can only arrive together with the decision it explains.

That guarantee also has to survive somebody changing their mind, because Push remains publicly settable. Its setter therefore drops the reason whenever it is given true. Take a confirmation on which Decline("Wrong period") is called: Push is false and DeclineReason is "Wrong period". Setting Push to true leaves DeclineReason null, and setting Push to false after that still leaves it null, so an old explanation cannot reappear on a later decision. Setting Push to false again straight after Decline keeps the reason, since the decision has not changed.

The two objects meet in a static FromDeclined on the result, which takes the confirmation and produces an empty journal list, the decline reason as Result, IsSuccessful false, null AdditionalData and IsDeclined true. For the example above, Result is "Wrong period" and the flag finally separates it from a failed push carrying the same words. I use an empty list and not null so that code enumerating Journals needs no special case. Copying the confirmation's journals across would be wrong anyway: they are a different type, and nothing happened to them that a per-journal result could describe.

Calling FromDeclined for a confirmation whose Push is still true is a programming mistake, and a dangerous one, because it would report a batch as held back when it may be about to go out. It throws an ArgumentException in that case, which is why the System namespace has to be imported. The models otherwise do not validate what they are given, and I keep it that way for the constructors; someone can still pass isDeclined together with isSuccessful true by hand. The factory differs because its whole meaning rests on that one condition.

Code that simply sets Push to false, as it can today, still counts as having declined. FromDeclined accepts such a confirmation and gives a null Result, because no reason was ever supplied. I would sooner pass the null on than invent wording here, since any default text would be shown to users and belongs with whoever presents the result. Two comments also stop being true: the one at the top saying only Push is set outside a constructor, and the one in the constructor calling Push the only settable property. Both need rewording.

Tests should pin down the Push transitions first: decline, turn back on, clear directly, checking DeclineReason at each step. Then FromDeclined with a reason, without one, and with Push still true, where the exception is expected. A last check should build a result with the four existing arguments and confirm that IsDeclined is false. Whatever runs the push still has to be checked separately, since it only benefits once it returns the declined result when Push is false.

@@ -1,9 +1,11 @@
 
 /*
  * Immutable models for pushing journals in batches: a journal to send, the batch result that comes
- * back, and a batch confirmation carrying view data. Every property except Push is set only
- * through a constructor, and no argument is checked for null or range.
+ * back, and a batch confirmation carrying view data. Every property except Push and DeclineReason
+ * is set only through a constructor, and no constructor argument is checked for null or range.
+ * A declined confirmation can be turned into a batch result that is distinct from a failed push.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -38,17 +40,18 @@
     }
 
     /// <summary>
-    /// The outcome of a pushed batch: per-journal results plus one overall result text, success
-    /// flag and extra data.
+    /// The outcome of a batch: per-journal results plus one overall result text, success flag and
+    /// extra data. A batch declined at confirmation is never pushed and has IsDeclined set.
     /// </summary>
     public class JournalPushingBatchResult
     {
-        public JournalPushingBatchResult(IReadOnlyList<JounalPushingResultJournalObject> journals, string result, bool isSuccessful, string additionalData)
+        public JournalPushingBatchResult(IReadOnlyList<JounalPushingResultJournalObject> journals, string result, bool isSuccessful, string additionalData, bool isDeclined = false)
         {
             Journals = journals;
             Result = result;
             IsSuccessful = isSuccessful;
             AdditionalData = additionalData;
+            IsDeclined = isDeclined;
         }
 
         public IReadOnlyList<JounalPushingResultJournalObject> Journals { get; }
@@ -58,6 +61,25 @@
         public bool IsSuccessful { get; }
 
         public string AdditionalData { get; }
+
+        /// <summary>
+        /// True when the batch was declined at confirmation, as opposed to pushed and failed.
+        /// </summary>
+        public bool IsDeclined { get; }
+
+        /// <summary>
+        /// Builds the result of a declined batch: no journals, not successful, and the decline
+        /// reason, which may be null, as the result text.
+        /// </summary>
+        public static JournalPushingBatchResult FromDeclined(JournalPushingBatchConfirmation confirmation)
+        {
+            if (confirmation.Push)
+            {
+                throw new ArgumentException("The batch has not been declined.", nameof(confirmation));
+            }
+
+            return new JournalPushingBatchResult(new JounalPushingResultJournalObject[0], confirmation.DeclineReason, false, null, isDeclined: true);
+        }
     }
 
     public class JournalPushingBatchConfirmation
@@ -74,8 +96,8 @@
             Journals = journals;
             AdditionalViewData = additionalViewData;
             Data = data;
-            // Push starts true on every instance and is the only settable property, so callers can
-            // clear it after construction.
+            // Push starts true on every instance. Callers can clear it after construction, either
+            // directly or through Decline, which also records a reason.
             Push = true;
         }
 
@@ -85,7 +107,37 @@
 
         public object Data { get; }
 
-        public bool Push { get; set; }
+        private bool _push;
+
+        /// <summary>
+        /// Whether the batch goes ahead. Setting it to true also drops any decline reason.
+        /// </summary>
+        public bool Push
+        {
+            get { return _push; }
+            set
+            {
+                _push = value;
+                if (value)
+                {
+                    DeclineReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reason given to Decline, or null when there is none.
+        /// </summary>
+        public string DeclineReason { get; private set; }
+
+        /// <summary>
+        /// Clears Push and records why the batch is held back.
+        /// </summary>
+        public void Decline(string reason)
+        {
+            Push = false;
+            DeclineReason = reason;
+        }
     }
 
     #endregion
